DataManager.AccountCurrency reports NotSet for replies that clearly name a supported currency. The mapping compares the raw reply from MetaTrader exactly, so "usd" or "EUR " with a trailing space come back as NotSet, as if no currency were known. If the terminal returns something that is not a string, the property getter throws an InvalidCastException.

Wanted: surrounding white space and letter case should not matter when recognising AUD, USD, GBP, EUR and JPY. An empty, missing or non-text reply should give NotSet instead of an exception. Codes that are not on the list should still give NotSet.

Each read of AccountCurrency calls _MetaTrader.AccountCurrency() and casts the result with a hard (string) cast. It bails out on null and then compares the value with five literals using ==. The inline comment already states the consequences. Matching is ordinal and case-sensitive, so "usd" falls through to NotSet. A non-string result makes the cast throw InvalidCastException. Padding is not handled either, so "EUR " or " GBP" also end up as NotSet even though the code inside is valid.

That is the weakness. The getter exists to turn whatever the terminal reports into the enum, and NotSet should mean "no usable currency". It should not mean "the right currency, formatted slightly differently". A caller that picks pip values or conversion rates from this enum would take a wrong branch for an account whose currency the terminal reports in lower case or padded. A property getter that can throw because of the runtime type of an external reply is also a poor fit for something read on every access.

I normalise the value once, before the existing comparison chain. I trim it and upper-case it with ToUpperInvariant, and I keep the five == comparisons exactly as they are. I prefer this to rewriting each comparison with string.Equals and StringComparison.OrdinalIgnoreCase. That version would still need a separate Trim and would touch every branch. Normalising first keeps the chain readable and keeps a single point where the input rules live. ToUpperInvariant rather than ToUpper keeps the result independent of the thread's culture, which matters in principle for culture-specific casing rules even though none of the five codes is affected today.

For the cast I switch to the as operator. A null reply and a reply of some other type then both come out as null, and the existing null check breaks out to NotSet. The call probably returns object, since the current code casts it, so as is valid there. This does change one visible behaviour: a non-string reply now yields NotSet instead of an exception. The task asks for that, and I do not expect any caller to rely on catching InvalidCastException from a property read.

After trimming, a reply made only of white space becomes empty. I add an explicit length check that also breaks to NotSet. The comparison chain would reach NotSet for an empty string anyway, but the explicit check makes the intent plain next to the null case. The do/while(false) comment says its only purpose is the null case, so I widen it to cover the empty case too. The file header sums up AccountCurrency as asking _MetaTrader on every read. I extend that sentence so it mentions the normalisation, and I replace the inline comments that describe the cast and the case-sensitive matching, since both would otherwise be false.

Some values under the present and new lines:
- "usd": today it matches none of the literals and returns NotSet. Afterwards it becomes "USD" and returns enAccountCurrency.USD.
- " eur ": today NotSet. Afterwards it becomes "EUR" and returns EUR.
- "CHF": NotSet in both cases, because it is not on the list.
- "" or "   ": NotSet in both cases. The second one now gets there through the new length check.
- null: breaks out to NotSet as before.
- A boxed number or any other non-string object: today the getter throws InvalidCastException. Afterwards it returns NotSet.

Nothing else in the class depends on the string itself. The result is still computed fresh on every read with no caching, and the enum values are unchanged. A test should stub the terminal reply and check the following. Each of the five codes maps correctly in upper case, lower case and mixed case, with and without surrounding spaces. An unlisted code, an empty string, white space only, null and a non-string object all yield NotSet and never throw. That last point pins the removal of the exception path.

@@ -1,7 +1,8 @@
 /*
  * Exposes DataManager's state and events to callers. Most properties read or write a backing field
  * directly. OpenTrades, OpenPositionCount and SymbolSummary go through the objects held in
- * _ActiveTickets and _SymbolSummaries. AccountCurrency asks _MetaTrader on every read. The private
+ * _ActiveTickets and _SymbolSummaries. AccountCurrency asks _MetaTrader on every read and trims and
+ * upper-cases the reply before mapping it, so padding and letter case do not matter. The private
  * ServerTime setter raises ServerTimeChanged through the sync manager, and only when the time
  * actually changes. Every event uses the same compare-and-swap accessor pattern, so threads that
  * subscribe or unsubscribe at the same time do not overwrite each other's handlers.
@@ -161,18 +162,25 @@
 			{
 				string val;
 				// The do/while(false) body runs exactly once; its only purpose is to let the null
-				// case break out to the NotSet fallback.
-				do
-				{
-					// The cast throws InvalidCastException if the call returns a non-string
-					// object, but a null result passes through the cast and is caught below.
-					val = (string)_MetaTrader.AccountCurrency();
+				// and empty cases break out to the NotSet fallback.
+				do
+				{
+					// A reply that is not a string, or is null, is treated as unknown rather than
+					// letting the getter throw; both cases are caught below.
+					val = _MetaTrader.AccountCurrency() as string;
 					if (val == null)
 					{
 						break;
 					}
-					// Matching uses ordinal, case-sensitive string equality, so "usd" or an
-					// unlisted code such as "CHF" falls through to NotSet.
+					// The terminal may pad the code or report it in lower case, so surrounding
+					// white space is dropped and the code is upper-cased before matching.
+					val = val.Trim().ToUpperInvariant();
+					if (val.Length == 0)
+					{
+						break;
+					}
+					// After normalising, matching is an exact comparison, so " usd " maps to
+					// USD while an unlisted code such as "CHF" still falls through to NotSet.
 					if (val == "AUD")
 					{
 						return enAccountCurrency.AUD;
